The merge and duplicate calls on the entity client report failures differently from its other calls. If the request helper fails before it has produced a task, the exception comes straight out of the call, not out of the task the caller awaits. Code that starts a long merge and awaits it later inside a try block can therefore miss the error. All of these calls, including undo, dismiss and restore, should deliver every failure through the returned task and never throw at the call itself. Requests, timeouts and successful results must stay as they are.

The merge and duplicate members of EntityArea are expression-bodied and hand back whatever task the inherited helper gives them. PreviewMergeAsync, MergeAsync, ListMergesAsync, GetPossibleDuplicatesAsync, GetMergeCardAsync, DismissPossibleDuplicateAsync, RestorePossibleDuplicateAsync and UndoMergeAsync all have this shape. The header comment says that most methods await the helper and that this group does not, so the split is known, but its effect on error handling is a trap for callers.

The effect comes from how C# treats the two shapes. In a plain method that returns a task, the body runs on the caller's stack, and anything thrown before the helper returns goes up that stack. In an async method the same exception is captured and stored in the returned task. The comment above PreviewMergeAsync describes exactly this: an exception that PostAsync throws before returning a task reaches the caller directly. From the outside both shapes have the same signature, so a caller cannot tell which one is being used.

This matters most for MergeAsync and UndoMergeAsync, because both pass MergeTimeout, which is fifteen minutes. A call that may run that long is one a caller plausibly starts first, shows some progress for, and only then awaits inside a try block. With the present shape, an early failure happens at the start, outside that block, where nobody expects it.

Take a caller that writes var merge = tenant.Entity.MergeAsync(request) and then has a try block around await merge. Suppose PostAsync throws an InvalidOperationException on entry. Under the present lines the exception leaves the assignment itself, merge is never set, and the try block is never entered. Under the new lines the assignment completes, merge is a faulted task, and the await inside the try block throws the same InvalidOperationException, where the handler catches it.

A second case is starting two calls together, say ListMergesAsync() and GetMergeCardAsync(5), as arguments to Task.WhenAll. If the second helper call throws straight away, the present code abandons the task of the first, because WhenAll is never reached. With both methods awaiting internally, WhenAll receives two tasks, one of them faulted, and reports the failure once both have finished. The request path for the card is "5/merge-card" in either case.

How often the helpers really throw before returning a task depends on how the base class is written, which I still have to check. If they are async methods themselves, they already capture their exceptions and nothing visible changes today. I would still make the change, because this class should not rest its error contract on whether an inherited method happens to carry the async keyword. A later argument check in a non-async overload, perhaps the one that takes a timeout, would otherwise bring the trap back unnoticed.

The fix is to make each of the eight methods async and await the helper. One alternative is to wrap each call in a try block and return Task.FromException from the catch, but that rebuilds by hand what the compiler does for an async method, and it handles cancellation less well. Going the other way and making the whole class return tasks directly would spread the problem instead of curing it. Changing the helpers would reach every area built on the same base, which is far more than this needs.

The reason for the present shape is that it avoids a state machine. That saving is tiny next to a network request, and smaller still next to a merge that is allowed fifteen minutes. I see no reason to keep different failure behaviour for its sake, so the remark about the state machine goes away along with the shape it explains.

The tenant object exposes this class through a property of the concrete type EntityArea, so the public signatures have to stay put. They do: async is not part of a method's signature, and the return types, parameter names and the default of includeDismissed are the same as before. Existing calls compile without being touched, and a caller that awaits at once sees the same exception at the same await.

What each call sends also stays the same, because I pass the helpers the same arguments. GetPossibleDuplicatesAsync(5, true) still asks for "5/possible-duplicates?includeDismissed=true", and with the flag left out it asks for "5/possible-duplicates". I lift the optional query string into a local, since the method now has a body and the nested interpolation is hard to read, but the resulting text is identical. Both merge calls still hand over MergeTimeout, and PreviewMergeAsync still does not.

Dismiss and restore have no result, so they become async methods returning a plain Task that await the helper and return nothing. Their null! arguments stay as written, which keeps overload resolution on the same helper. GetMergeCardAsync keeps its nullable result type: a missing card is still a null value and not a failure, and awaiting the helper passes that null through unchanged.

There is one consequence to accept knowingly. A caller that starts one of these calls and never awaits the task might today be stopped by an immediate exception; afterwards that failure sits in a task that no one looks at. That is the ordinary rule for task-returning methods, and it already applies to any failure that arises after the helper has returned. Awaiting also resumes on the captured context, so code that blocks on the task from a UI thread would be at risk, though blocking there is unsafe for any awaiting method.

Two comments become false and need new wording. The header must stop saying that the merge and duplicate methods return the helper's task directly, and should state the rule for the whole class instead. The summary on PreviewMergeAsync describes expression-bodied members and exceptions that bypass the task, so it should now say that failures arrive on await. MergeAsync deserves a short summary of its own, because starting it and awaiting later is the pattern that benefits most.

A test should make the helper fail synchronously, probably through a fake IAuthenticatedWebClient, after checking that such a failure does pass out of the helper before a task exists. For each of the eight methods it should store the returned task without any exception at the call, then assert that awaiting it throws the original exception. A second set of cases should pin the paths with includeDismissed on and off, the fifteen-minute timeout on merge and undo, and a null merge card coming back as null.

@@ -4,9 +4,9 @@
  * along with an optional body or query object, to the GetAsync, PostAsync, PutAsync or DeleteAsync
  * helpers inherited from GaltaroTenantAreaBase. The base receives the authenticated client and the
  * "entity" segment at construction. Apart from one fixed merge timeout the class holds no state,
- * so the methods are independent and can be called in any order. Most methods await the helper and
- * return its typed result unchanged, while the merge and duplicate methods near the end return the
- * helper's task directly.
+ * so the methods are independent and can be called in any order. Every method awaits the helper and
+ * returns its typed result, if there is one, unchanged. A failure inside a helper therefore always
+ * reaches the caller through the returned task and is never thrown by the call itself.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto;
@@ -423,51 +423,74 @@
         private static readonly TimeSpan MergeTimeout = TimeSpan.FromMinutes(15);
 
         /// <summary>
-        /// The expression-bodied members from here on return the helper's task without awaiting it.
-        /// No state machine is built, and an exception that PostAsync throws before returning a
-        /// task reaches the caller directly rather than through the task.
-        /// </summary>
-        public Task<EntityMergePreviewDto> PreviewMergeAsync(EntityMergeRequest request) =>
-            PostAsync<EntityMergePreviewDto>("merge/preview", request);
-
-        public Task<EntityMergeHistoryDto> MergeAsync(EntityMergeRequest request) =>
-            PostAsync<EntityMergeHistoryDto>("merge", request, MergeTimeout);
+        /// Awaits the helper, as do the other merge and duplicate calls below, so a failure in
+        /// PostAsync, even one raised before it returns a task, is delivered when the caller
+        /// awaits the result and not at the call itself.
+        /// </summary>
+        public async Task<EntityMergePreviewDto> PreviewMergeAsync(EntityMergeRequest request)
+        {
+            return await PostAsync<EntityMergePreviewDto>("merge/preview", request);
+        }
+
+        /// <summary>
+        /// Can run for as long as MergeTimeout allows, so a caller may start the merge and await
+        /// the task later; every failure is stored in that task, including one raised before the
+        /// request is sent.
+        /// </summary>
+        public async Task<EntityMergeHistoryDto> MergeAsync(EntityMergeRequest request)
+        {
+            return await PostAsync<EntityMergeHistoryDto>("merge", request, MergeTimeout);
+        }
 
         /// <summary>
         /// Lists merges with a GET on "merge", the same path that MergeAsync posts to.
         /// </summary>
-        public Task<List<EntityMergeHistoryDto>> ListMergesAsync() => GetAsync<List<EntityMergeHistoryDto>>("merge");
+        public async Task<List<EntityMergeHistoryDto>> ListMergesAsync()
+        {
+            return await GetAsync<List<EntityMergeHistoryDto>>("merge");
+        }
 
         /// <summary>
         /// The query string is appended only when dismissed pairs are wanted; entity 5 with
         /// includeDismissed gives "5/possible-duplicates?includeDismissed=true", and without it
         /// just "5/possible-duplicates".
         /// </summary>
-        public Task<List<PossibleDuplicateDto>> GetPossibleDuplicatesAsync(int entityId, bool includeDismissed = false) =>
-            GetAsync<List<PossibleDuplicateDto>>($"{entityId}/possible-duplicates{(includeDismissed ? "?includeDismissed=true" : "")}");
+        public async Task<List<PossibleDuplicateDto>> GetPossibleDuplicatesAsync(int entityId, bool includeDismissed = false)
+        {
+            var query = includeDismissed ? "?includeDismissed=true" : "";
+            return await GetAsync<List<PossibleDuplicateDto>>($"{entityId}/possible-duplicates{query}");
+        }
 
         /// <summary>
         /// The result type is nullable, so callers must handle an entity that has no merge card.
         /// </summary>
-        public Task<PossibleDuplicateDto?> GetMergeCardAsync(int entityId) =>
-            GetAsync<PossibleDuplicateDto?>($"{entityId}/merge-card");
+        public async Task<PossibleDuplicateDto?> GetMergeCardAsync(int entityId)
+        {
+            return await GetAsync<PossibleDuplicateDto?>($"{entityId}/merge-card");
+        }
 
         /// <summary>
         /// Dismissing posts to this path and RestorePossibleDuplicateAsync deletes the same path,
         /// so the two calls undo each other for a given pair of entity ids.
         /// </summary>
-        public Task DismissPossibleDuplicateAsync(int entityId, int otherEntityId) =>
-            PostAsync($"{entityId}/possible-duplicates/{otherEntityId}/dismiss", null!);
-
-        public Task RestorePossibleDuplicateAsync(int entityId, int otherEntityId) =>
-            DeleteAsync($"{entityId}/possible-duplicates/{otherEntityId}/dismiss", null!);
+        public async Task DismissPossibleDuplicateAsync(int entityId, int otherEntityId)
+        {
+            await PostAsync($"{entityId}/possible-duplicates/{otherEntityId}/dismiss", null!);
+        }
+
+        public async Task RestorePossibleDuplicateAsync(int entityId, int otherEntityId)
+        {
+            await DeleteAsync($"{entityId}/possible-duplicates/{otherEntityId}/dismiss", null!);
+        }
 
         /// <summary>
         /// Sends no body and only the merge id in the path, with the same 15-minute timeout as the
         /// merge itself.
         /// </summary>
-        public Task<EntityMergeUndoResultDto> UndoMergeAsync(int mergeId) =>
-            PostAsync<EntityMergeUndoResultDto>($"merge/{mergeId}/undo", null!, MergeTimeout);
+        public async Task<EntityMergeUndoResultDto> UndoMergeAsync(int mergeId)
+        {
+            return await PostAsync<EntityMergeUndoResultDto>($"merge/{mergeId}/undo", null!, MergeTimeout);
+        }
 
         public async Task<EntitySendMessageResultDto> SendMessageAsync(int entityId, EntitySendMessageRequestDto request)
         {
